Resetting the game between tests does not cover its readonly static containers. A readonly array, list or dictionary cannot be replaced, but the game can still fill, change or empty it, and whatever one test leaves in it is there for the next. A test can then pass or fail depending on which tests ran before it. The reset should also bring these containers back to the contents they have at start, keeping the same container objects. Read-only wrappers and readonly containers of other kinds, such as sets and queues, can stay as they are.

The first time ResetStatics runs, it runs the class constructors of the game's types and records every static field that is neither a literal nor init-only. Later runs set those fields back from what was recorded. The test !f.IsInitOnly is reasonable for assignment, since a readonly field always refers to the same object. For a container, though, only the reference is fixed, not what is in it. A readonly list can gain items, a readonly array can have its elements overwritten, and nothing here notices.

Take a static readonly List<int> that holds 1 and 2 once the class constructors have run. A game adds 3. At the next reset the field is absent from s_atStart, so the list still holds 1, 2 and 3, and the following test starts from there. With contents recorded apart, the reset clears that list and adds 1 and 2 back. A readonly int[] holding 5 and 7, whose first element the game changes to 0, likewise stays at 0 and 7 now and becomes 5 and 7 again.

The obvious shortcut is to drop the init-only condition and let the field be assigned a fresh copy like the others. I don't want that: the runtime can refuse to set a static init-only field through reflection once its type is initialized, and other code may hold a reference to the original container. The object has to stay and its contents have to be put back. So I keep a second dictionary, s_heldAtStart, from field to contents, and fetch the live container through the field at each reset.

I also don't reuse Copy for the recording. It creates a container by passing the old one to a constructor of the same type, and readonly fields are just where types without such a constructor are likely to turn up. Plain contents suffice: a clone for an array, which keeps its shape when it has several dimensions, and a list of entries or items for the rest. Dictionaries need their own branch, because enumerating a generic dictionary as an ordinary collection yields key-value pairs, while going through IDictionary yields DictionaryEntry, which can be added back without knowing the type arguments.

Not every container can be refilled. A ReadOnlyCollection implements IList but throws on Clear, so anything reporting IsFixedSize is left out, except arrays, which are overwritten in place. Sets and queues implement neither IList nor IDictionary, so they stay out too; covering them would take reflection on their generic interfaces, and I prefer to keep this step small. Readonly fields of a value type are skipped before their value is even read, as there is no shared container behind them to restore in this way.

Order matters on later resets. The game's own objects are made again by running their constructors, and a constructor may read a readonly table or register something in one. Putting the contents back first means those constructors find the tables as they are at start, not as the last game left them. If a container already holds one of those objects at start, it gets the old instance back. The restoration is shallow, so an inner array inside a readonly array of arrays keeps its changes. I accept both limits.

For ordinary static fields nothing changes: they are still recorded through Copy under the same condition, and literals are still skipped. Callers use NewGame, Start, Play, Tap and Restart, and none of those signatures needs to move. A test that quietly relies on leftovers in a readonly container would behave differently, but such a test depends on its neighbours and is worth finding. Whether the game has many such fields still has to be checked.

A test should pin down that a readonly list, dictionary and array, each altered after one reset, hold their starting contents after the next, and that each field still refers to the same object. It is also worth checking that a second alteration and reset give the same result, which shows that the recorded contents are not themselves touched by the game, and that a read-only wrapper passes through without an exception.

@@ -12,6 +12,9 @@
 public static class TestSupport
 {
     static Dictionary<FieldInfo, object> s_atStart;
+
+    // What the containers in readonly fields hold at start: the game cannot replace them, but can change what is in them.
+    static readonly Dictionary<FieldInfo, ICollection> s_heldAtStart = new Dictionary<FieldInfo, ICollection>();
 
     // No test reaches the server address the code names: the game is pointed at the local stand-in.
     [ModuleInitializer]
@@ -81,10 +84,18 @@
             {
                 foreach (FieldInfo f in t.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
                 {
-                    if (!f.IsLiteral && !f.IsInitOnly) s_atStart[f] = Copy(f.GetValue(null));
+                    if (f.IsLiteral || (f.IsInitOnly && f.FieldType.IsValueType)) continue;
+                    object v = f.GetValue(null);
+                    if (!f.IsInitOnly) s_atStart[f] = Copy(v);
+                    else if (CanRefill(v)) s_heldAtStart[f] = Contents((ICollection)v);
                 }
             }
             return;
+        }
+        // The readonly containers first, so that the constructors run below find them as at start.
+        foreach (KeyValuePair<FieldInfo, ICollection> held in s_heldAtStart)
+        {
+            Refill((ICollection)held.Key.GetValue(null), held.Value);
         }
         // Values and containers as they were; the game's own objects made at start (singletons) made again,
         // one whose constructor reads another's after that one.
@@ -107,6 +118,43 @@
         Assert.Empty(made);
     }
 
+    // Whether contents can be put back into this object: an array, or a dictionary or list that is not of fixed size.
+    static bool CanRefill(object v)
+    {
+        if (v is Array) return true;
+        if (v is IDictionary) return !((IDictionary)v).IsFixedSize;
+        return v is IList && !((IList)v).IsFixedSize;
+    }
+
+    // What is in a container now, kept apart from it: an array's clone, a dictionary's entries, a list's items.
+    static ICollection Contents(ICollection c)
+    {
+        if (c is Array) return (Array)((Array)c).Clone();
+        List<object> contents = new List<object>();
+        if (c is IDictionary) foreach (DictionaryEntry e in (IDictionary)c) contents.Add(e);
+        else foreach (object item in c) contents.Add(item);
+        return contents;
+    }
+
+    // The same container with these contents in place of what is in it.
+    static void Refill(ICollection c, ICollection contents)
+    {
+        if (c is Array)
+        {
+            Array.Copy((Array)contents, (Array)c, c.Count);
+        }
+        else if (c is IDictionary)
+        {
+            ((IDictionary)c).Clear();
+            foreach (DictionaryEntry e in contents) ((IDictionary)c).Add(e.Key, e.Value);
+        }
+        else
+        {
+            ((IList)c).Clear();
+            foreach (object item in contents) ((IList)c).Add(item);
+        }
+    }
+
     // A container of its own, so that what the game puts in it stays out of the values at start.
     static object Copy(object v)
     {
